Random sound variations often repeat themselves. Throwing items, firing a weapon, dropping loot and the two-part fart effect each choose a clip from their list with no regard for what was chosen just before, so the same recording can play twice in a row and the variety in those lists is wasted. For these four effects, the clip chosen should differ from the one chosen last from the same list whenever that list has another clip to offer. A list with only one clip must keep working and simply repeat it.

The effects in question all choose a clip the same way: they index a list with Random.Range from zero to the list's count. Each draw is independent of the one before. With three clips in the list, the chance that the next throw or shot uses the clip just chosen is one in three, and with two clips it is one in two. Small lists are where variation matters most, and they are the ones that repeat most.

The fart effect shows it most plainly. PlayFarts puts a random entry of farts on traitSFX, and the coroutine waits until that source stops and then draws again from the same list. The two sounds are meant to follow one another directly, so an equal draw is heard as one recording played twice. Throws, shots and drops are spaced by player input, yet they too come in bursts, and a repeated recording stands out there just as much.

What is missing is memory of the last choice. The obvious form is one "last index" field per list, but that means separate fields for farts, throwItems, fireArms and fireArmsLarge, and it does not suit drops at all. ItemFallOnGround ends with a single draw from clipsToPlay, which is filled differently according to the item, so an index remembered from a weapon drop means nothing for a book. A dictionary keyed by list object fails for a similar reason: that list is a fresh copy on every call, so the key never matches and the dictionary only grows.

I therefore remember the clips themselves. A HashSet of AudioClip holds the clip picked last for each group of clips. A pick first gathers the entries that are not in the set, draws one of them, removes every clip of this list from the set and adds the new one. That leaves one remembered clip for the list, whichever list object carried it, and the set cannot outgrow the number of distinct clips. HashSet lives in System.Collections.Generic, which the file already needs for its lists, so no import changes.

Take farts holding A, B and C, with A drawn first. Under the present lines the second draw is over indices 0 to 2, so A comes back one time in three. Under the new lines A is in the set, the candidates are B and C, and the second sound is one of those two with equal chance. If B wins, A, B and C leave the set, B enters it, and the next call chooses between A and C.

With throwItems holding only one clip, the second throw finds no candidates, because the only entry is the one just used. The pick then falls back to the full list and returns that clip again, which is what the present line does on every throw. The same fallback covers a list whose entries are all the same clip. A list of two distinct clips becomes strict alternation, which is less random than today, but it is exactly what not repeating means when there are only two recordings.

Empty lists deserve a look, since neither the fart nor the throw path checks for them and the comments there say so. Today an empty throwItems fails on the index access. In the new helper the candidates are empty too, the fallback selects the same empty list, and the index access fails just as before, so the requirement still holds and no mistake gets hidden. For drops, the comment above the draw states that clipsToPlay is never empty at that point.

There is one limit I accept. If the same clip sits in two lists, a pick from one can affect what the other remembers: a shared clip may be skipped once without need, or a repeat may slip through. Lists in this game probably hold mostly separate recordings, and the worst outcome is an occasional repeat of the kind that is common today. The helper also allocates a small list for each pick, which is negligible for sounds triggered by single player actions.

For callers the signatures stay as they are. DragHandler and LootGrab, for example, still pass an item name and the player's position to ItemFallOnGround, and only the choice of recording changes. One side effect is welcome. Throws and shots still go through PlayCurrentAudioSource and its saturation gate, and that gate probably drops a request when the same clip has only just started, so a quick second throw is now less likely to be swallowed.

A test should fill a list with three clips, trigger the effect many times and assert that no two consecutive choices are equal; traitSFX.clip makes this easy to read after PlayFarts. It should also check that a one-clip list keeps returning its clip, and that small and large shots, taken in turn from lists with no clip in common, each avoid their own previous choice. Asserting on exact random values would be brittle, so the tests should pin only the relation between neighbouring picks.

@@ -47,6 +47,12 @@
     /// is dropped while another pooled source is less than 0.2 s into it.
     /// </summary>
     [SerializeField][Header("Audio Parameters")][Tooltip("In %, minimum time the previous audio must play in order to play the next similar sound (avoid saturation when playing x sounds at the same time)")] float minPlayingLengthToPlayAudioClip = 0.10f;
+
+    /// <summary>
+    /// The clip PickVariedClip returned last for each list. Clips are remembered rather than lists
+    /// because ItemFallOnGround passes a fresh copy of its list on every call.
+    /// </summary>
+    readonly HashSet<AudioClip> lastPickedClips = new HashSet<AudioClip>();
 
     [Header("Gameplay Item Sound")]
     public List<AudioClip> bookIncantations = new List<AudioClip>();
@@ -172,9 +178,9 @@
 
     public void PlayFarts()
     {
-        // Random.Range with int arguments excludes the upper bound, so any index of farts can be
-        // picked; the list must hold at least one clip.
-        traitSFX.clip = farts[Random.Range(0, farts.Count)];
+        // Any clip of farts except the one picked last can come up; the list must hold at least
+        // one clip.
+        traitSFX.clip = PickVariedClip(farts);
         traitSFX.Play();
 
         //Will be played after trait ends
@@ -192,7 +198,8 @@
             yield return null;
         }
 
-        traitSFX.clip = farts[Random.Range(0, farts.Count)];
+        // Differs from the first clip as long as farts holds another one.
+        traitSFX.clip = PickVariedClip(farts);
         traitSFX.Play();
     }
 
@@ -278,20 +285,20 @@
 
     void PlayThrowItem()
     {
-        // Like PlayFireArm, this indexes the list with no emptiness check, so the throw list must
-        // not be empty.
-        PlayCurrentAudioSource(throwItems[Random.Range(0, throwItems.Count)]);
+        // Like PlayFireArm, this picks from the list with no emptiness check, so the throw list
+        // must not be empty.
+        PlayCurrentAudioSource(PickVariedClip(throwItems));
     }
 
     public void PlayFireArm(bool isLarge)
     {
         if (!isLarge)
         {
-            PlayCurrentAudioSource(fireArms[Random.Range(0, fireArms.Count)]);
+            PlayCurrentAudioSource(PickVariedClip(fireArms));
         }
         else
         {
-            PlayCurrentAudioSource(fireArmsLarge[Random.Range(0, fireArmsLarge.Count)]);
+            PlayCurrentAudioSource(PickVariedClip(fireArmsLarge));
         }
     }
 
@@ -526,7 +533,7 @@
         float defaultVol = isPlayerPosition ? maxVolume : 1f;
         // clipsToPlay is never empty here, because each branch returned before adding an empty
         // list.
-        PlayClipAtPoint(clipsToPlay[Random.Range(0, clipsToPlay.Count)], position, defaultVol, isSpatialized);
+        PlayClipAtPoint(PickVariedClip(clipsToPlay), position, defaultVol, isSpatialized);
     }
 
     public void PlayClipAtPoint(AudioClip clip, Vector3 position, float volume, bool isAudioSpatialized = true)
@@ -575,6 +582,35 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns a random clip from the list, leaving out the one returned last for the same clips so
+    /// a sound does not play twice in a row. The list must not be empty.
+    /// </summary>
+    AudioClip PickVariedClip(List<AudioClip> clips)
+    {
+        List<AudioClip> candidates = new List<AudioClip>();
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (!lastPickedClips.Contains(clips[i]))
+            {
+                candidates.Add(clips[i]);
+            }
+        }
+
+        // With nothing else to offer, such as a list of one clip, a repeat is allowed.
+        if (candidates.Count < 1)
+        {
+            candidates = clips;
+        }
+
+        AudioClip clip = candidates[Random.Range(0, candidates.Count)];
+
+        // Forget the previous pick of this list before remembering the new one.
+        lastPickedClips.ExceptWith(clips);
+        lastPickedClips.Add(clip);
+        return clip;
     }
 
     void PlayCurrentAudioSource(AudioClip clip)
